The fifteen subshell photoelectric tables for this element (K through O1) are interpolated onto the energy grid, but each result is immediately folded into the single XSINT522 total and thrown away. Nobody can ask for the cross section of one subshell, such as the K shell alone, at a grid energy. The subshell labels are also written out by hand inside the edge-energy routine, so nothing else can refer to them. Per-subshell interpolated values should stay available after interpolation, looked up by the same label text the edge tables already show. Existing totals, edge lists and their order must not change.

InterpolateLinear builds XSINT522 in a chain. The first line seeds it from table 534 alone. Each of the next fourteen lines interpolates one more table (535 through 550) onto MyVariables.EnergyList and hands the result to MyMethodsSystemProcesses.AddListSubToMain together with the running total. The interpolated list for a single subshell exists only as a temporary argument in those calls. Once the call returns, only the combined XSINT522 is left, so the contribution of one subshell is gone.

Labels are a separate problem. GetXrayAbsorptionEnergies appends fifteen literal strings to XrayEdgeLabels, from "K (1S1/2)" to "O1 (5S1/2)". A comment says their order matches the fifteen tables. Those strings exist only as arguments to Add, so no other code can use them to choose a subshell.

My plan is to keep a copy of every interpolated subshell series in a new public static list of lists. It is filled in the same order as the chain, 534 first and 550 last. I also move the fifteen labels into one public read-only array in that same order. A lookup method takes a label and returns the matching series. The label that names the K edge in the edge tables then also selects the K-shell cross section.

To capture the series I add a small private helper. It takes the list LinearImplement(...).ToList() produced, stores a copy of it, and returns the original. Each of the fifteen lines wraps its interpolation in this helper. The lines stay in place, and XSINT522 gets exactly the arguments it gets today. The helper stores a copy, not the list itself, because I have not checked whether AddListSubToMain changes either argument in place. The seeded list in particular becomes XSINT522 itself, and the next call may change it. With a copy, the stored K series cannot be changed later by the summing.

I considered rewriting the fifteen lines as a loop over arrays of tables. That would need the exact type of EPICS2017_047.EN534 and its relatives. They are indexed with [0] and passed to LinearImplement, but whether they are arrays or lists still has to be checked. Keeping the explicit lines avoids that guess. It also leaves the existing comment about the seeding line being first accurate, and that comment still matters.

InterpolateLinear replaces every field it sets with a new list. To match, it starts by assigning a fresh empty list of lists to the subshell field. Without that, running InterpolateLinear a second time without ClearLists would add fifteen more entries, and index 0 would no longer be the K shell of the current run. ClearLists empties the outer list in place, the same way it handles the other lists.

For the labels, GetXrayAbsorptionEnergies now calls XrayEdgeLabels.AddRange with the shared array instead of making fifteen Add calls. The result is the same fifteen strings in the same order. A second call without ClearLists still duplicates every entry, as the summary of that method says. So the program's table code that pairs XrayEdgeLabels[index047] with XrayEdgeEnergies[index047] sees no difference.

The lookup uses Array.IndexOf on the label array, so the file now needs using System. A label that is not in the array gives -1, and in that case the method throws ArgumentException. That is better than returning some other subshell's data or an empty list that could pass for zero. If the label is known but the subshell list has no more entries than its index, interpolation has not run since the last ClearLists, or has never run. Then the method throws InvalidOperationException with a message saying so. Otherwise it returns the stored series, whose indices follow MyVariables.EnergyList just like XSINT502 and the other series.

Here is an example. Suppose that at grid index i the K table interpolates to 3.0 and the other fourteen subshells together add 1.5. If AddListSubToMain adds point by point, which is probably the case, XSINT522[i] is 4.5 both today and after the change. Today the 3.0 cannot be recovered afterwards. After the change, GetSubshellXS("K (1S1/2)")[i] returns 3.0. GetSubshellXS("K") throws ArgumentException because the lookup needs the full label text. A second example: calling GetXrayAbsorptionEnergies once on an empty list still leaves XrayEdgeLabels with fifteen entries, "K (1S1/2)" at index 0 and "O1 (5S1/2)" at index 14.

Some things must not change. XSINT502, XSINT504, XSINT515 and XSINT517 are untouched. GetXS501 keeps reading the same five fields. The lines that read XSINT522[CL], or that index the other series with the fi[46] weight, see the same values. XSINT501 is still not emptied by ClearLists. The using directive is the only new dependency, and it is part of the standard library.

I am making the label array public and read-only. Callers can then list the valid labels without running GetXrayAbsorptionEnergies, and they cannot reassign the array. The elements of an array can still be written, but the surrounding code never does that, and a read-only collection wrapper would be out of proportion to the task. The doc comments say plainly that the subshell list and the label array share one order, 534 through 550. Anyone who adds a table later then knows to update the chain, the energy list and the label array together.

A test should check the following. After InterpolateLinear, the subshell list has fifteen entries, each as long as MyVariables.EnergyList. At every grid point the fifteen entries summed match XSINT522 within rounding. Looking up "K (1S1/2)" returns the same values as interpolating EN534 and XS534 directly. An unknown label throws ArgumentException, and a lookup after ClearLists throws InvalidOperationException. Running InterpolateLinear twice still leaves exactly fifteen entries. XrayEdgeLabels after GetXrayAbsorptionEnergies holds the same fifteen strings in the same order as before.

@@ -7,6 +7,7 @@
  * static, so InterpolateLinear must run before GetXS501, and ClearLists resets the lists between
  * runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,22 @@
         public static List<string> XrayEdgeLabels = new List<string>();
 
         /// <summary>
+        /// Interpolated series of each of the fifteen subshell tables folded into XSINT522, in
+        /// the order of SubshellLabels (table 534 first, 550 last). Rebuilt by InterpolateLinear.
+        /// </summary>
+        public static List<List<double>> XSINTSubshells = new List<List<double>>();
+
+        /// <summary>
+        /// Subshell labels in the order of the fifteen tables 534 to 550, from K first to O1 last.
+        /// </summary>
+        public static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)", "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)", "M1 (3S1/2)",
+            "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)", "N1 (4S1/2)",
+            "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)", "O1 (5S1/2)"
+        };
+
+        /// <summary>
         /// Point-by-point total of the five series, rebuilt from scratch by GetXS501; ClearLists
         /// does not empty it.
         /// </summary>
@@ -50,6 +67,8 @@
         /// </summary>
         public static void InterpolateLinear()
         {
+            // Fresh list, so a repeated run does not append a second set of subshells.
+            XSINTSubshells = new List<List<double>>();
             XSINT502 = MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN502, EPICS2017_047.XS502, MyVariables.EnergyList.ToArray()).ToList();
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN504, EPICS2017_047.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN515, EPICS2017_047.XS515, MyVariables.EnergyList.ToArray()).ToList();
@@ -58,23 +77,33 @@
             // XSINT522 is seeded from table 534 alone, and every following line folds one more
             // table into it. This line must therefore stay first, or it would overwrite what
             // earlier lines built.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN534, EPICS2017_047.XS534, MyVariables.EnergyList.ToArray()).ToList();  //534
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN535, EPICS2017_047.XS535, MyVariables.EnergyList.ToArray()).ToList());  //535
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN536, EPICS2017_047.XS536, MyVariables.EnergyList.ToArray()).ToList());  //536
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN537, EPICS2017_047.XS537, MyVariables.EnergyList.ToArray()).ToList());  //537
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN538, EPICS2017_047.XS538, MyVariables.EnergyList.ToArray()).ToList());  //538
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN539, EPICS2017_047.XS539, MyVariables.EnergyList.ToArray()).ToList());  //539
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN540, EPICS2017_047.XS540, MyVariables.EnergyList.ToArray()).ToList());  //540
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN541, EPICS2017_047.XS541, MyVariables.EnergyList.ToArray()).ToList());  //541
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN542, EPICS2017_047.XS542, MyVariables.EnergyList.ToArray()).ToList());  //542
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN543, EPICS2017_047.XS543, MyVariables.EnergyList.ToArray()).ToList());  //543
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN544, EPICS2017_047.XS544, MyVariables.EnergyList.ToArray()).ToList());  //544
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN545, EPICS2017_047.XS545, MyVariables.EnergyList.ToArray()).ToList());  //545
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN546, EPICS2017_047.XS546, MyVariables.EnergyList.ToArray()).ToList());  //546
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN547, EPICS2017_047.XS547, MyVariables.EnergyList.ToArray()).ToList());  //547
+            XSINT522 = KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN534, EPICS2017_047.XS534, MyVariables.EnergyList.ToArray()).ToList());  //534
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN535, EPICS2017_047.XS535, MyVariables.EnergyList.ToArray()).ToList()));  //535
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN536, EPICS2017_047.XS536, MyVariables.EnergyList.ToArray()).ToList()));  //536
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN537, EPICS2017_047.XS537, MyVariables.EnergyList.ToArray()).ToList()));  //537
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN538, EPICS2017_047.XS538, MyVariables.EnergyList.ToArray()).ToList()));  //538
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN539, EPICS2017_047.XS539, MyVariables.EnergyList.ToArray()).ToList()));  //539
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN540, EPICS2017_047.XS540, MyVariables.EnergyList.ToArray()).ToList()));  //540
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN541, EPICS2017_047.XS541, MyVariables.EnergyList.ToArray()).ToList()));  //541
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN542, EPICS2017_047.XS542, MyVariables.EnergyList.ToArray()).ToList()));  //542
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN543, EPICS2017_047.XS543, MyVariables.EnergyList.ToArray()).ToList()));  //543
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN544, EPICS2017_047.XS544, MyVariables.EnergyList.ToArray()).ToList()));  //544
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN545, EPICS2017_047.XS545, MyVariables.EnergyList.ToArray()).ToList()));  //545
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN546, EPICS2017_047.XS546, MyVariables.EnergyList.ToArray()).ToList()));  //546
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN547, EPICS2017_047.XS547, MyVariables.EnergyList.ToArray()).ToList()));  //547
             // The same fifteen tables, in the same order, supply the energies in
-            // GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN550, EPICS2017_047.XS550, MyVariables.EnergyList.ToArray()).ToList());  //550
+            // GetXrayAbsorptionEnergies and the entries of XSINTSubshells.
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_047.EN550, EPICS2017_047.XS550, MyVariables.EnergyList.ToArray()).ToList()));  //550
+        }
+
+        /// <summary>
+        /// Stores a copy of one interpolated subshell series in XSINTSubshells and returns the
+        /// series itself, so the stored copy is unaffected by what AddListSubToMain does with it.
+        /// </summary>
+        private static List<double> KeepSubshell(List<double> subshell)
+        {
+            XSINTSubshells.Add(new List<double>(subshell));
+            return subshell;
         }
 
         /// <summary>
@@ -97,22 +126,20 @@
 
             // Fifteen labels matching the fifteen energies above by position, from K first to O1
             // last.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            XrayEdgeLabels.AddRange(SubshellLabels);
 
+        }
+
+        /// <summary>
+        /// Returns the interpolated series of one subshell, selected by its label as listed in
+        /// SubshellLabels (for example "L3 (2P3/2)"). InterpolateLinear must run first.
+        /// </summary>
+        public static List<double> GetSubshellXS(string label)
+        {
+            int index = Array.IndexOf(SubshellLabels, label);
+            if (index < 0) throw new ArgumentException("Unknown subshell label: " + label, nameof(label));
+            if (index >= XSINTSubshells.Count) throw new InvalidOperationException("InterpolateLinear has not been run since the last ClearLists.");
+            return XSINTSubshells[index];
         }
 
         /// <summary>
@@ -123,6 +150,7 @@
         {
             XSINT502.Clear(); XSINT504.Clear(); XSINT515.Clear();
             XSINT517.Clear(); XSINT522.Clear(); XrayEdgeEnergies.Clear(); XrayEdgeLabels.Clear();
+            XSINTSubshells.Clear();
         }
     }
 }
